The three verbose logging switches under Application/Debug (Detailed Scan Logging, Calibration Verbose Logging, B89 Verbose Logging) are independent of the Enable Logging switch. This allows a contradictory state: a verbose switch reads as on while developer logging itself is off. That state can come from a hand-edited settings file or from turning on a verbose switch without noticing the master switch.

Enable Logging should act as the master switch. While it is off, the verbose switches should read as off without losing their stored choice. Turning a verbose switch on should also switch logging on, so it takes effect.

Each property in this view is a thin accessor. The getter is an expression-bodied call to HelperGet<bool>() and the setter is an expression-bodied call to HelperSet(value). The descriptor attribute above each property supplies the entry path and the false default. Every switch lives on its own, and nothing in the class relates one entry to another. NormalDebugSetting, which is stored as "Application/Debug/Enable Logging", has no more standing than "Detailed Scan Logging", "Calibration Verbose Logging" or "B89 Verbose Logging". Yet the names and descriptions make the latter three refinements of developer logging: extra fields in raw scan logs, and raw scan data for every calibration or B89 measurement.

The edge case is the combination where Enable Logging is false and one of the verbose entries is true. Today nothing prevents it and nothing interprets it. A stored file with Enable Logging false and Calibration Verbose Logging true makes CalibrationVerboseLogging return true while NormalDebugSetting returns false. Any consumer then has to decide for itself which of the two wins. Consumers probably check only the specific flag, so verbose output could appear while logging is nominally off. The opposite happens too. A developer sets B89VerboseLogging to true, only the B89 entry is written, NormalDebugSetting stays false, and the switch they just turned on may do nothing useful.

I want to settle the precedence in one place, in this view, rather than in every consumer. The getters of the three verbose switches become NormalDebugSetting && HelperGet<bool>(). With the master off they read false. With it on they read their stored value. The stored entry is untouched, so switching the master off and back on restores whatever the verbose switches were set to. That is better than having the master's setter clear the sub-entries, which would throw away a developer's chosen combination every time logging is toggled.

The setters cover the other direction. After HelperSet(value) writes the switch's own entry, a true value with the master currently off also assigns NormalDebugSetting = true. Going through the property rather than calling HelperSet from the verbose setter matters. The class comments say HelperGet and HelperSet resolve the attribute by the caller's member name, so calling HelperSet from the verbose setter would write the verbose entry again. Calling the NormalDebugSetting property makes its own setter do the write under its own member name. For the same reason every HelperGet and HelperSet call stays directly inside the accessor of its own property. I keep the setter bodies inline instead of moving the check into a shared method, and for each property I copy the four-line condition exactly. Writing false never touches the master, so turning a verbose switch off leaves Enable Logging as it was.

Two examples make this concrete. Take a root with Enable Logging false and Calibration Verbose Logging true. Today CalibrationVerboseLogging returns true. Afterwards it returns false, and the stored entry still holds true. Now start from both entries false and set B89VerboseLogging to true. Today only "B89 Verbose Logging" becomes true. Afterwards both it and "Enable Logging" become true, and since each write goes through HelperSet, a ConfigRoot raises its change event twice rather than once. A listener that counts events would notice that, but a listener that re-reads values would not.

Some edge cases I am leaving as they are. If the Enable Logging entry is missing, its getter already falls back to the false default, so the verbose switches read false as well, which matches the defaults anyway. DisableTrajectoryUnwind and EncryptBackupFiles have nothing to do with logging and keep their plain accessors. NormalDebugSetting keeps its plain accessors too. Turning it off only hides the verbose switches through their getters. Its attribute, path and default stay the same, and so does the stored format, because no new entries are introduced.

One thing to check: ApplicationSettings reflects over this type, and a generic settings editor might write entries straight to the root instead of through these properties. If it does, the setter coupling is bypassed. The getter gate still holds there, because it is applied on every read, and that is why it is the essential half of the change.

Several comments have to be mended. The file header says how getters and setters work and should now say that Enable Logging is the master switch for the three logging switches. The summary on NormalDebugSetting gets the same point. The comment in CalibrationVerboseLogging says the false default is what the getter returns when the entry is absent; that is still true, but it now also returns false while logging is off, so I add that. The B89 comment says a write reaches the settings file on the next save, and it should now also say that Enable Logging may be written along with it. The comment in DetailedScanLogging about unique member names is extended to explain why the calls stay inside the accessors.

A test should pin down several things. With the master off and a verbose entry stored true, the verbose getter returns false, and it returns true again once the master is switched on. Setting a verbose switch to true while the master is off leaves both entries true. Setting a verbose switch to false leaves the master unchanged. Switching the master off does not modify any verbose entry in the root.

@@ -3,7 +3,9 @@
  * property's attribute gives the entry path, a default of false, type bool, a description and user
  * levels. The getter reads through HelperGet<bool>, which falls back to false when the entry is
  * missing, and the setter writes through HelperSet, which raises the root's change event when the
- * root is a ConfigRoot.
+ * root is a ConfigRoot. Enable Logging is the master switch for the three logging switches below
+ * it: they read as false while it is off, and turning one of them on also turns it on. Their own
+ * stored entries are kept either way.
  */
 using AlbeNex.LR.Common11.Settings.Config;
 
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// The property name differs from the entry name; 'Enable Logging' in the attribute path is
-        /// what the entry is stored under.
+        /// what the entry is stored under. This is the master switch for the detailed scan,
+        /// calibration and B89 logging switches: while it is off they read as false, but their
+        /// stored values are left alone and take effect again once it is switched back on.
         /// </summary>
         [ConfigEntryDescriptor("Application/Debug/Enable Logging", false, typeof(bool), "enable some developer debugging", UnitType.None, "", UserLevel.Developer, UserLevel.Normal, "")]
         public bool NormalDebugSetting
@@ -31,9 +35,17 @@
         public bool DetailedScanLogging
         {
             // HelperGet and HelperSet find this attribute by the caller's member name, so the
-            // property name must stay unique within the class.
-            get => HelperGet<bool>();
-            set => HelperSet(value);
+            // property name must stay unique within the class, and both calls stay directly
+            // inside these accessors.
+            get => NormalDebugSetting && HelperGet<bool>();
+            set
+            {
+                HelperSet(value);
+                if (value && !NormalDebugSetting)
+                {
+                    NormalDebugSetting = true;
+                }
+            }
         }
 
         // Calibration debug
@@ -41,9 +53,16 @@
         public bool CalibrationVerboseLogging
         {
             // The false default here is what the getter returns when the entry is absent from the
-            // loaded root.
-            get => HelperGet<bool>();
-            set => HelperSet(value);
+            // loaded root; the getter also returns false while Enable Logging is off.
+            get => NormalDebugSetting && HelperGet<bool>();
+            set
+            {
+                HelperSet(value);
+                if (value && !NormalDebugSetting)
+                {
+                    NormalDebugSetting = true;
+                }
+            }
         }
 
         // B89 debug
@@ -51,9 +70,16 @@
         public bool B89VerboseLogging
         {
             // Setting this property writes through to the root and so reaches the settings file on
-            // the next save.
-            get => HelperGet<bool>();
-            set => HelperSet(value);
+            // the next save; turning it on also writes Enable Logging when that is off.
+            get => NormalDebugSetting && HelperGet<bool>();
+            set
+            {
+                HelperSet(value);
+                if (value && !NormalDebugSetting)
+                {
+                    NormalDebugSetting = true;
+                }
+            }
         }
 
         // Trajectory unwinding debug
